The custom framing joins window opens at a fixed 750 by 700, whatever the screen. On a small or heavily scaled display the bottom of the dialog falls below the screen, and because it is modal the user has to struggle with it before doing anything else. Saved window settings are likewise taken without any check against the current display. The window should open no larger than the available screen space; sizes that fit must stay as they are.

The form gets Width 750 and Height 700 as plain constants, and then, if saved settings exist, ApplySettings runs on it. Nothing between those steps and the Closing subscription looks at the display. WPF sizes are in device-independent units, so scaling shrinks the room that is really there: a 1366 by 768 panel at 125 percent offers only about 1093 by 614 units. A window 700 units high cannot fit on it, with or without a taskbar.

The saved settings have the same gap. ApplySettings probably restores the width and height from the last session, and that session may have run on a much larger monitor. I can't tell from these lines whether it checks the size itself, so that still has to be checked, but a limit applied afterwards is harmless if it does. The limit has to come after ApplySettings, since a limit on the defaults alone would be overwritten by whatever is restored.

The two cases need different bounds. For the defaults nothing is known about where the user wants the window, so the primary work area is the sensible ceiling. For a restored size that would be too strict: someone who keeps the dialog large on a big second monitor would see it shrink to the primary screen every time. There I use the size of the whole virtual desktop, less whatever the taskbar takes from the primary screen. With a single monitor that works out to exactly the work area, and with several it leaves room for the larger one.

On the scaled panel above, with a taskbar 40 units high, the work area is about 1093 by 574. Today the defaults give 750 by 700; with the limit they give 750 by about 574. Take a restored 1600 by 1300 on a single 1920 by 1080 screen at 100 percent with the same taskbar: today it stays 1300 high, afterwards it becomes 1600 by 1040. Put a 2560 by 1440 monitor beside that screen, tops aligned, and the height bound becomes 1400, so 1300 is left alone.

I only ever reduce a dimension, and only when it is greater than its bound. A size that fits is not assigned again, and an automatic size, which WPF represents as NaN, fails the comparison and stays automatic. If the form declares a minimum height above the bound, WPF still honours the minimum; that would be a matter for the form's layout. I also leave the position alone, because moving a restored window is a separate decision with its own multi-monitor questions. With mixed monitors the desktop bound can still exceed the smaller screen, which I accept over shrinking valid sizes.

The closing handler probably stores the size, so a reduced size may become the saved one, which seems reasonable as it is what the user last saw. The summary at the top states a flat 750×700 and has to mention the limits. A test should pin down that a dimension above its bound comes down to it, that one equal to or below it is untouched, and that NaN survives. The desktop arithmetic is best checked by hand on one and two monitors.

@@ -1,9 +1,10 @@
 /*
  * Opens the custom framing joins window as a modal dialog, keyed by a fixed window id. If that
  * window is already open, ShowForm returns null without showing anything. Otherwise it builds a
- * config manager for the active document, collapses the first grid column, sets a 750×700 size,
- * and applies any saved window settings. It also hooks the closing handler before showing the
- * dialog.
+ * config manager for the active document, collapses the first grid column, sets a 750×700 size
+ * (less if the primary work area is smaller), and applies any saved window settings, cutting a
+ * restored size down to what the current desktop can hold. It also hooks the closing handler
+ * before showing the dialog.
  */
 using ZenveFen.Common.UI;
 using ZenveFen.CommonControls.UI.TreeConfiguration;
@@ -37,12 +38,23 @@
                 h.Form.BindCurrentConfig(h.ConfigManager.GetCurentConfigVM());
                 h.Form.Width = 750;
                 h.Form.Height = 700;
+                // On small or heavily scaled screens the default size does not fit.
+                System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+                LimitSize(h.Form, workArea.Width, workArea.Height);
                 h.Form.HelpUrl = ZenveFen.Utilities.AppDomainUtils.ConfigAppDomain.GetHelpUrl();
                 h.Form.Title = FramingLocalizationUtils.GetString("globalCaptionCustoJoinsForm");
                 ConfigurableWindowSettings formSettings = ConfigurableWindowSettings.Get("CustomFramingJoinWindowSettings.xml");
                 if (formSettings != null)
                 {
                     formSettings.ApplySettings(h.Form);
+
+                    // The saved size may come from a larger display. It is checked against the whole
+                    // desktop, so that a size chosen on a bigger second monitor is kept.
+                    double reservedWidth = System.Windows.SystemParameters.PrimaryScreenWidth - workArea.Width;
+                    double reservedHeight = System.Windows.SystemParameters.PrimaryScreenHeight - workArea.Height;
+                    LimitSize(h.Form,
+                        System.Windows.SystemParameters.VirtualScreenWidth - reservedWidth,
+                        System.Windows.SystemParameters.VirtualScreenHeight - reservedHeight);
                 }
 
                 h.Form.Closing += ConfigurableWindowSettings.formSheathingConfiguration_Closing;
@@ -52,5 +64,19 @@
 
             return null;
         }
+
+        // Only ever shrinks the window; an automatic (NaN) size fails both comparisons and is kept.
+        private static void LimitSize(System.Windows.Window form, double maxWidth, double maxHeight)
+        {
+            if (form.Width > maxWidth)
+            {
+                form.Width = maxWidth;
+            }
+
+            if (form.Height > maxHeight)
+            {
+                form.Height = maxHeight;
+            }
+        }
     }
 }
